When a user starts a new entry and then cancels, the entry that was selected before is lost and nothing is selected any more. Cancelling a new entry should bring back the previous selection, as long as that entry is still in the list.

Today `FormularNeu` sets `Auswahl` to default, because a null selection tells the subclass that the next save is an insert. `Abbrechen` only hides the form. Its own comment admits that after a cancelled new entry nothing is selected. The user has to pick the entry again in the list. Until then Bearbeiten and LoeschenAnfragen stay disabled, since `KannBearbeiten` requires `HatAuswahl`.

I keep a private copy of the selection in `FormularNeu` just before it is cleared. `Abbrechen` restores it only when `Auswahl` is still null and a copy exists. Clearing `Auswahl` stays as it is, so the insert signal for `Speichern` is untouched. Showing the old entry while a new one is typed is not an option, because subclasses rely on null to decide between insert and update. For the restore I look the entry up in `Eintraege` through `Gleich`, the same way `OberflaecheDatenNeuLaden` matches the selection. That way `Auswahl` refers to the instance that is actually in the list, and an entry that has disappeared does not come back. If nothing matches, `FirstOrDefault` returns default and the selection stays empty, as it does today.

The copy must not survive into an edit session. `Bearbeiten` therefore resets it, and `Abbrechen` always resets it after use. A value left over after a save cannot be used later: the form only opens again through `FormularNeu`, which overwrites the copy, or through `Bearbeiten`, which clears it. `Auswahl` is set before `FormularSichtbar` becomes false. `OnAuswahlChanged` raises `HatAuswahl`, and `OnFormularSichtbarChanged` then refreshes the commands with the restored selection.

Example: the entry with Id 3 is selected, then the user presses Neu and then Abbrechen. Today `Auswahl` ends up null and Bearbeiten is disabled. After the change `Auswahl` is the list entry with Id 3 again and Bearbeiten is enabled. If nothing was selected before Neu, the copy is null and the result stays null, as before. A test should cover both cases, and also cover Bearbeiten followed by Abbrechen, where the selection must stay unchanged.

@@ -116,6 +116,7 @@
     {
         // Never null here, because KannBearbeiten requires HatAuswahl.
         var ausgewaehlt = Auswahl!;
+        _auswahlVorNeu = default;
         Formular(ausgewaehlt);
         FormularTitel = "Bearbeiten";
         FormularSichtbar = true;
@@ -131,8 +132,15 @@
     [RelayCommand]
     private void Abbrechen()
     {
-        // Only hides the form. Field values and Auswahl stay, so after a cancelled new entry
-        // nothing is selected.
+        // Hides the form. Field values stay. After a cancelled new entry the selection from
+        // before the new entry comes back, if an equal entry is still in the list.
+        if (Auswahl is null && _auswahlVorNeu is not null)
+        {
+            var vorher = _auswahlVorNeu;
+            Auswahl = Eintraege.FirstOrDefault(e => Gleich(e, vorher));
+        }
+
+        _auswahlVorNeu = default;
         FormularSichtbar = false;
     }
 
@@ -172,12 +180,18 @@
     protected virtual bool KannSpeichern() => true;
 
     /// <summary>
+    /// Auswahl vor dem Neu-Modus, wird beim Abbrechen wiederhergestellt.
+    /// </summary>
+    private TEintrag? _auswahlVorNeu;
+
+    /// <summary>
     /// Blendet das Editorformular in den Neu-Modus ein.
     /// </summary>
     protected void FormularNeu()
     {
         // A null Auswahl marks the next save as an insert. Subclasses create a fresh entry in
-        // Speichern when it is null.
+        // Speichern when it is null. The previous selection is kept so Abbrechen can restore it.
+        _auswahlVorNeu = Auswahl;
         Auswahl = default;
         FormularTitel = "Neuer Eintrag";
         FormularSichtbar = true;
